LuaObject gives typed access to fields and call results, but not when the value is itself a table. Asking for a LuaObject fails with a cast error, so callers must fetch the raw table and wrap it themselves. It should be possible to ask for LuaObject, or LuaObject[] when the table is a list, from both field reads and function calls. A LuaObject passed as a call argument should reach Lua as its table, where today Lua receives the C# wrapper. Requests for the raw LuaTable, numbers and missing values must behave as they do now.

The class exists so that C# code can work with a Lua table through typed results, and its reads all meet in TypeConvert. That method returns default(T) for null, has a branch for double, and by its own comment casts anything else directly. A nested table arrives as a LuaTable, so asking for LuaObject ends in a cast from LuaTable to LuaObject, which are unrelated types, and the caller gets an InvalidCastException.

The need is real in the program: PMonsterModel calls LuaObject.Create on a skillInfoTable, and LuaClass casts rs[0] to LuaTable before wrapping it. The first probably obtains its table from a field or a call result, which is the manual step I want to make unnecessary. Both can keep working as they are, because Create does not change.

The natural home is TypeConvert rather than a separate accessor for nested tables. GetVar<T> and CallFunc<T> both hand their value to it, so a single branch covers fields and results together, and callers keep the same two methods with a different type argument. I test for LuaTable ahead of the double branch. A value cannot be both, so turning the double check into an else changes nothing for numbers.

Inside that branch I only act when T is exactly LuaObject or LuaObject[]. Someone who asks for LuaTable or object today gets the raw table, and must go on getting it, so for every other T the value stays untouched and falls through to the direct cast. A request such as int on a table still throws InvalidCastException.

Game data often holds lists of records, so a single nested table is only half of the feature. For LuaObject[] I read keys 1, 2, 3 and upward until a nil comes back, which is the usual Lua meaning of a list and fixes the order. Going over the table's keys instead would mix in named fields and give no dependable order. The array is built from a List<LuaObject>, which needs System.Collections.Generic. Typed arrays such as int[] would need element conversion through a runtime type, which is a larger change than this need justifies.

Take a field skill holding { cost = 5 }. Under the present lines GetVar<LuaObject>("skill") throws InvalidCastException. Under the new ones it returns a LuaObject, and GetVar<int>("cost") on that gives 5. Take a field drops holding { {id = 1}, {id = 2}, name = "x" }. GetVar<LuaObject[]>("drops") also throws today; afterwards it returns two elements whose id values are 1 and 2, and the name entry is ignored.

The edges follow from the same rules. A missing field is null and returns before the new branch, so it gives null for LuaObject and for LuaObject[] alike, while an empty table gives an array of length zero. A list with a hole at position 2 yields one element, since reading stops at the first nil. A list such as { {id = 1}, 7 } fails on the cast of the second entry with InvalidCastException. I prefer that to skipping the 7, because skipping would shift positions silently, and it matches how a type mismatch is already treated.

Once callers hold nested LuaObject values, they will want to hand them back to Lua functions. The argument loop replaces a BasePObjectProvider with its PObject and passes everything else as it is, so a LuaObject currently arrives in Lua as a C# object instead of a table, and a script that indexes it for its fields would not find them. I add a second case beside the provider one that passes the table. This is a visible change for anyone who relies on Lua receiving the wrapper, which seems unlikely but is worth checking across the callers.

One C# detail deserves a comment on CallFunc<T>. Because args is a params object[], a LuaObject[] given as the only argument is taken as the argument list itself, so its elements arrive as separate Lua arguments, each replaced by its table. When it is given next to other arguments, it stays one C# array and passes through unchanged. I leave both as they are, since turning an array back into a Lua table would mean creating tables, which is a different feature. The comments on the class, on argument handling and on TypeConvert also need adjusting, as the last says that only doubles are converted.

Tests should pin the nested read, the list read with its order and the ignored named key, the empty list, and null for a missing field. They should also confirm that GetVar<LuaTable> still returns the raw table and that a number inside a list throws. For arguments, a Lua function that returns a field of its parameter should give that field's value when called with a LuaObject. The existing numeric cases, such as GetMaxExp_1001 returning 24000 as long, already guard the double path.

@@ -2,10 +2,12 @@
  * Wraps a Lua table so C# code can read its fields and call its functions with typed results. Each
  * call passes the table itself as the first argument, the way Lua's colon syntax passes self.
  * Field reads and call results both go through one conversion step, which turns Lua numbers (they
- * arrive as double) into the requested numeric type.
+ * arrive as double) into the requested numeric type and wraps nested tables when a LuaObject or
+ * LuaObject[] is requested. A LuaObject passed as an argument reaches Lua as its table.
  */
 using LuaInterface;
 using System;
+using System.Collections.Generic;
 namespace bralania.core {
 	public class LuaObject {
 		private LuaTable table;
@@ -16,13 +18,31 @@
 				table = table
 			};
 		}
+		/// <summary>
+		/// Wraps the tables at keys 1, 2, 3 and so on, stopping at the first nil. Other keys are
+		/// ignored, and an entry that is not a table throws InvalidCastException.
+		/// </summary>
+		private static LuaObject[] CreateArray(LuaTable table) {
+			List<LuaObject> list = new List<LuaObject>();
+			object item = table[1];
+			while (item != null) {
+				list.Add(Create((LuaTable)item));
+				item = table[list.Count + 1];
+			}
+			return list.ToArray();
+		}
+		/// <summary>
+		/// Reads a field. Use LuaObject as T for a nested table, or LuaObject[] for a list of
+		/// tables. A missing field gives default(T).
+		/// </summary>
 		public T GetVar<T>(string varName) {
 			object obj = this.table[varName];
 			return (T)((object)this.TypeConvert<T>(obj));
 		}
 		/// <summary>
-		/// A provider argument is replaced by its PObject, so the Lua side gets the wrapped object
-		/// rather than the wrapper; other arguments pass through unchanged.
+		/// A provider argument is replaced by its PObject and a LuaObject argument by its table, so
+		/// the Lua side gets the wrapped value rather than the wrapper; other arguments pass through
+		/// unchanged.
 		/// </summary>
 		private object[] CallFunc(string funcName, params object[] args) {
 			object[] array = new object[args.Length + 1];
@@ -32,6 +52,9 @@
 				if (obj is BasePObjectProvider) {
 					array[i + 1] = ((BasePObjectProvider)obj).PObject;
 				}
+				else if (obj is LuaObject) {
+					array[i + 1] = ((LuaObject)obj).table;
+				}
 				else {
 					array[i + 1] = obj;
 				}
@@ -39,6 +62,11 @@
 			object[] result = this.table.RawGetFunc(funcName).Call(array);
 			return result;
 		}
+		/// <summary>
+		/// Calls a function and converts its first result the way GetVar converts a field, so T can
+		/// be LuaObject or LuaObject[] here too. A LuaObject[] given as the only argument is taken
+		/// as the argument list, so its elements arrive as separate Lua arguments.
+		/// </summary>
 		public T CallFunc<T>(string funcName, params object[] args) {
 			object[] array = this.CallFunc(funcName, args);
 			if (array != null && array.Length > 0) {
@@ -47,7 +75,8 @@
 			return default(T);
 		}
 		/// <summary>
-		/// Only doubles are converted. Convert rounds to the nearest even value, so 2.5 becomes 2
+		/// A table is wrapped when T is LuaObject or LuaObject[]. Doubles are converted to the
+		/// numeric type asked for. Convert rounds to the nearest even value, so 2.5 becomes 2
 		/// and 3.5 becomes 4 for int, and out-of-range values throw OverflowException. Anything
 		/// else is cast directly and throws InvalidCastException on a type mismatch.
 		/// </summary>
@@ -55,7 +84,15 @@
 			if (obj == null) {
 				return default(T);
 			}
-			if (obj is double) {
+			if (obj is LuaTable) {
+				if (typeof(T) == typeof(LuaObject)) {
+					obj = Create((LuaTable)obj);
+				}
+				else if (typeof(T) == typeof(LuaObject[])) {
+					obj = CreateArray((LuaTable)obj);
+				}
+			}
+			else if (obj is double) {
 				Type typeFromHandle = typeof(T);
 				if (typeFromHandle == typeof(short)) {
 					obj = Convert.ToInt16(obj);
